Today the only way to learn what an upgrade will do to stored entities is to run it, and a successful run also executes the action rules. If one entity's rules throw, the whole result is failed and the caller never learns which entity or rule was at fault. We want `Upgrader.Preview`, which takes the entities, the start point and a log. For every entity it should report the rules applied, the resulting entity, and whether it would be deleted or would fail. It should also list the actions that would follow, without running any. `Upgrade` must keep its present results.

The entity step and the action step are tied together in `Upgrade`. The file's header comment says it plainly: action rules run when no entity step threw, and an exception there gives a failed result and skips every action. So an operator who wants to know whether a set of stored entities will survive an upgrade has one way to find out, and if the answer is yes, `ExecuteUpgradeActions` has already run with the home and plugins paths.

The failure side is just as thin. In the entity loop an exception from any entity reaches the catch block, which discards the results of everything handled so far and returns the `(null, empty)` marker. The caller gets a failed result with no entity id and no rule. Because the loop stops at the first exception, a second broken entity stays unknown until the first one is dealt with and the upgrade is run again.

What I want is a read-only counterpart that uses the same rules in the same order. It must not become a second implementation of the rule chain. Applicability is tested against the current type, so a rule that changes the type decides which later rules match, and a copied loop would sooner or later drift from the real one. So `Preview` has to call `ApplyRulesForEntity` itself.

That method does not currently expose enough. It returns `Either<Entity, Guid>`: the upgraded entity or the deleted id. The number of applied rules lives in a local counter that only reaches two debug messages, and which rules they were is not kept at all. If a rule throws, even the counter is lost, because a return value cannot carry anything out of a method that exits by exception.

That last point settles the shape. Progress has to live in an object that the caller creates and still holds when the exception arrives. I introduce `EntityUpgradeTrace`, which starts with the source entity as its `ResultEntity` and is filled in as rules finish. Once it holds the resulting entity and an `IsDeleted` flag, the `Either` would only say the same thing twice, so `ApplyRulesForEntity` becomes a void method working on the trace, and `ApplyRulesForEntities` reads the trace to choose between its two lists.

A smaller alternative would be to give `Upgrade` a flag that skips the actions. I reject it because the result would still be all or nothing: with one failing entity it would say failed and no more, which is the very case where a preview is worth having. It would also ask for a home path and a plugins path that nothing would use. A separate entry point can leave both out and return a type suited to the question.

Take three entities A, B and C, where one applicable rule throws on B. Under the present lines A is upgraded and put in the list, B throws, C is never looked at, and the caller receives the failure marker's outcome. `Upgrade` still does exactly that afterwards. `Preview` returns three traces in input order: A with its result, B with `Failure` and `FailedRule` set and its `ResultEntity` as it stood after the last finished rule, and C with its own result. `HasFailures` is true.

The example in the doc comment covers deletion. With rules 73, 74 and 75 in that order and an order that 73 answers with delete, the present method returns `Right(id)` with a count of 1. With the trace, 73 is recorded, `IsDeleted` is true, `AppliedRules.Count` is 1 and the method returns before 74 and 75 are reached. The loop in `ApplyRulesForEntities` then adds `ResultEntity.Id` to the deleted ids, which is the same id that `CreateRight` carries now.

The moment of recording needs care. The present counter goes up before the rule runs. I record a rule after it finishes, so that `AppliedRules` and `ResultEntity` agree when something throws. The two debug messages keep their numbers: the halted message comes after the delete rule has been recorded, and the completed message is only reached when every applicable rule has finished. A delete rule that declines still counts as applied, as it does today.

`FailedRule` is tracked apart from that list. `CurrentRule` is set before the `SourceTypes` check, so an exception inside that check is also put down to the right rule and not to the last one that succeeded. If a rule is neither an update rule nor a delete rule, the cast to `IEntityDeleteRule` throws as before. That still fails a real upgrade, while in a preview it becomes the failure of the one entity.

Not every exception should turn into a report line. The catch block in the real upgrade rethrows `OutOfMemoryException` and `ThreadAbortException`, and `PreviewEntity` does the same, since going on to the next entity makes no sense in either case. Exceptions from loading the rules are not caught in `Preview` either: without rules there is nothing to say about any entity.

An empty rule set needs its own branch. `Preview` then returns every entity with an untouched trace and an empty action list, so a caller sees each entity accounted for. The action list holds rule types in the order of the loaded rules, which is the order in which `Upgrade` executes them. When `HasFailures` is true those actions would not run in a real upgrade, and the type's comment says so, because the list alone could mislead.

For callers nothing moves. The cash server calls `Upgrade` with its five arguments and `GetMaxUpgradeRuleNumber` with a logger, and both signatures stay as they are. The constructors of the new types are internal and their setters internal or private, so code outside the assembly can read a preview but not alter one. I take it that entity rules work only on a copy of the entity's XML and have no outside effects. That is probably so, but it should be checked in the rules themselves, because a preview is only as harmless as they are.

Tests should pin four things. A preview with a throwing entity in the middle still reports the entities after it and names the failing rule. A deleted entity has the deleting rule as the last of its `AppliedRules`, with later rules absent. An action rule whose `Execute` records its calls is listed by `Preview` but never called. And `Upgrade` on the same input gives the same upgraded entities and deleted ids in the same order as before, including a failed result when an entity throws.

@@ -4,6 +4,8 @@
  * an UpgradeResult. Update rules rewrite an entity's XML and may change its type. Delete rules can
  * stop an entity's upgrade and report its id as deleted instead. Action rules run only when no
  * entity step threw; an exception there gives a failed result and skips every action.
+ * Preview passes entities through the same entity rules, but runs no action and reports the outcome
+ * of each entity, failures included, in an UpgradePreview.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,81 @@
             return maxUpgradeRuleNumber;
         }
 
+        #region Preview
+
+        /// <summary>
+        /// Passes every entity through the entity rules that follow the start point, as Upgrade
+        /// does, but only lists the action rules and never executes them. An entity whose rules
+        /// throw is reported with its failure, and the remaining entities are still checked.
+        /// Exceptions from loading the rules reach the caller.
+        /// </summary>
+        public static UpgradePreview Preview(
+            IReadOnlyCollection<Entity> entities,
+            UpgradeStartPoint startPoint,
+            ILog log)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+            if (startPoint == null)
+            {
+                throw new ArgumentNullException(nameof(startPoint));
+            }
+            if (log == null)
+            {
+                throw new ArgumentNullException(nameof(log));
+            }
+
+            log.InfoFormat(@"Start upgrade preview from {0}", startPoint);
+
+            var upgradeRulesInfo = LoadUpgradeRules(log, startPoint);
+            // With nothing to apply, every entity is still listed, with an untouched trace.
+            if (upgradeRulesInfo.IsEmpty)
+            {
+                log.Info(@"Upgrade preview completed");
+                return new UpgradePreview(
+                    entities.Select(entity => new EntityUpgradeTrace(entity)).ToList(),
+                    Array.Empty<Type>());
+            }
+
+            var entityRules = upgradeRulesInfo.Rules.OfType<IEntityUpgradeRule>().ToList();
+            var traces = entities.Select(entity => PreviewEntity(entity, entityRules, log)).ToList();
+            var actions = upgradeRulesInfo.Rules.OfType<IActionUpgradeRule>().Select(rule => rule.GetType()).ToList();
+
+            log.Info(@"Upgrade preview completed");
+            return new UpgradePreview(traces, actions);
+        }
+
+        /// <summary>
+        /// Turns an exception from the rules into the failure of this one entity. Only
+        /// OutOfMemoryException and ThreadAbortException are rethrown, as in a real upgrade.
+        /// </summary>
+        private static EntityUpgradeTrace PreviewEntity(
+            Entity sourceEntity,
+            IReadOnlyList<IEntityUpgradeRule> entityRules,
+            ILog log)
+        {
+            var trace = new EntityUpgradeTrace(sourceEntity);
+            try
+            {
+                ApplyRulesForEntity(trace, entityRules, log);
+            }
+            catch (Exception ex)
+            {
+                log.Error($@"Upgrade preview failed for entity {sourceEntity.Id}", ex);
+                if (ex is OutOfMemoryException || ex is ThreadAbortException)
+                {
+                    throw;
+                }
+                trace.Fail(ex);
+            }
+
+            return trace;
+        }
+
+        #endregion
+
         #region Upgrade
 
         /// <summary>
@@ -110,7 +187,7 @@
             log.Info(@"Upgrade for front entites completed");
             log.Info(@"Executing upgrade actions...");
             // Actions run once per upgrade, whatever the number of entities, in the order in which
-            // the loaded rules are listed.
+            // the loaded rules are listed. UpgradePreview.Actions reports them in that same order.
             ExecuteUpgradeActions(upgradeRulesInfo.Rules.OfType<IActionUpgradeRule>().ToList(), homePath, pluginsPath, log);
             log.Info(@"Executing upgrade actions completed");
 
@@ -181,14 +258,20 @@
 
                 var upgradedEntities = new List<Entity>();
                 var deletedCashServerIds = new List<Guid>();
-                // Each entity lands in exactly one list: Left adds the upgraded entity and Right
-                // adds the deleted id. Input order is kept, minus the deleted entities.
+                // Each entity lands in exactly one list, depending on whether its trace ends
+                // deleted. Input order is kept, minus the deleted entities.
                 foreach (var sourceEntity in entities)
                 {
-                    var upgradeResult = ApplyRulesForEntity(sourceEntity, entityRules, log);
-                    upgradeResult.Case(
-                        upgradedEntity => upgradedEntities.Add(upgradedEntity),
-                        deletedCashServerId => deletedCashServerIds.Add(deletedCashServerId));
+                    var trace = new EntityUpgradeTrace(sourceEntity);
+                    ApplyRulesForEntity(trace, entityRules, log);
+                    if (trace.IsDeleted)
+                    {
+                        deletedCashServerIds.Add(trace.ResultEntity.Id);
+                    }
+                    else
+                    {
+                        upgradedEntities.Add(trace.ResultEntity);
+                    }
                 }
 
                 log.Info(@"Upgrade entities by upgrade rules completed");
@@ -199,7 +282,8 @@
             {
                 // One exception from any entity discards the results of every entity handled so
                 // far. OutOfMemoryException and ThreadAbortException are rethrown. Every other
-                // exception becomes the (null, empty) failure marker.
+                // exception becomes the (null, empty) failure marker. Preview is the place to learn
+                // about failures entity by entity.
                 log.Fatal(@"Failed to upgrade entities by upgrade rules, unexpected error occurred", ex);
                 if (ex is OutOfMemoryException || ex is ThreadAbortException)
                 {
@@ -214,60 +298,62 @@
         /// rule produced, and applicability is tested against the current type, so a rule that
         /// changes the type decides which later rules match. Example: with rules 73, 74 and 75 in
         /// that order, an order holding a BraratroNet payment is counted once by 73, which answers
-        /// delete. Rules 74 and 75 never run, and the method returns Right(id) with a count of 1.
-        /// </summary>
-        private static Either<Entity, Guid> ApplyRulesForEntity(
-            Entity sourceEntity,
+        /// delete. Rules 74 and 75 never run, and the trace ends deleted with one applied rule.
+        /// The trace is filled in as rules finish, so it stays usable when a rule throws.
+        /// </summary>
+        private static void ApplyRulesForEntity(
+            EntityUpgradeTrace trace,
             IReadOnlyList<IEntityUpgradeRule> entityRules,
             ILog log)
         {
             log.DebugFormat(
                 @"Start upgrade entity of type '{0}' with id {1}",
-                sourceEntity.Type,
-                sourceEntity.Id);
-
-            var upgradedEntity = sourceEntity;
-            var appliedUpgradeRulesCount = 0;
+                trace.SourceEntity.Type,
+                trace.SourceEntity.Id);
+
             foreach (var rule in entityRules)
             {
-                if (!rule.SourceTypes.Contains(upgradedEntity.Type))
+                // Set before the check, so a failure in SourceTypes is put down to this rule too.
+                trace.CurrentRule = rule.GetType();
+                if (!rule.SourceTypes.Contains(trace.ResultEntity.Type))
                 {
                     log.DebugFormat(
                         @"Upgrade rule '{0}' is not applicable for entity of type '{1}'",
                         rule.GetType(),
-                        upgradedEntity.Type);
+                        trace.ResultEntity.Type);
                     continue;
                 }
-                // The count includes delete rules that decline to delete, so it counts applicable
-                // rules, not only those that changed the XML.
-                appliedUpgradeRulesCount++;
 
                 if (rule is IEntityUpdateRule updateRule)
                 {
-                    upgradedEntity = ApplyRuleForEntity(upgradedEntity, updateRule, log);
+                    trace.ResultEntity = ApplyRuleForEntity(trace.ResultEntity, updateRule, log);
+                    trace.CompleteCurrentRule();
                     continue;
                 }
 
                 // Any applicable rule that is not an IEntityUpdateRule is cast to
                 // IEntityDeleteRule. A rule that implements neither throws InvalidCastException
-                // here, which ApplyRulesForEntities turns into a failed upgrade.
-                if (ShouldDeleteEntity(upgradedEntity, (IEntityDeleteRule)rule, log))
+                // here, which ApplyRulesForEntities turns into a failed upgrade and PreviewEntity
+                // into the failure of this entity.
+                trace.IsDeleted = ShouldDeleteEntity(trace.ResultEntity, (IEntityDeleteRule)rule, log);
+                // A delete rule that declines to delete counts as applied as well.
+                trace.CompleteCurrentRule();
+                if (trace.IsDeleted)
                 {
                     log.DebugFormat(
                         @"Entity {0} upgrade halted, {1} upgrade rules applied",
-                        upgradedEntity.Id,
-                        appliedUpgradeRulesCount);
-                    // Deletion ends the loop, so later rules never see this entity. The id is
-                    // taken from the entity as upgraded so far.
-                    return Either<Entity, Guid>.CreateRight(upgradedEntity.Id);
+                        trace.ResultEntity.Id,
+                        trace.AppliedRules.Count);
+                    // Deletion ends the loop, so later rules never see this entity. ResultEntity
+                    // stays the entity as upgraded so far.
+                    return;
                 }
             }
 
             log.DebugFormat(
                 @"Entity {0} upgrade completed, {1} upgrade rules applied",
-                   upgradedEntity.Id,
-                   appliedUpgradeRulesCount);
-            return Either<Entity, Guid>.CreateLeft(upgradedEntity);
+                   trace.ResultEntity.Id,
+                   trace.AppliedRules.Count);
         }
 
         /// <summary>
@@ -368,5 +454,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the entity rules did with one entity. ResultEntity is the entity after the last rule
+    /// that finished, also when the entity is deleted or a later rule failed.
+    /// </summary>
+    public sealed class EntityUpgradeTrace
+    {
+        private readonly List<Type> appliedRules = new List<Type>();
+
+        internal EntityUpgradeTrace(Entity sourceEntity)
+        {
+            SourceEntity = sourceEntity;
+            ResultEntity = sourceEntity;
+        }
+
+        public Entity SourceEntity { get; }
+        public Entity ResultEntity { get; internal set; }
+        public bool IsDeleted { get; internal set; }
+
+        /// <summary>
+        /// Applicable rules that finished, in order, including delete rules that kept the entity.
+        /// </summary>
+        public IReadOnlyList<Type> AppliedRules => appliedRules;
+
+        /// <summary>
+        /// Null unless a rule threw. FailedRule is then the rule that was being handled.
+        /// </summary>
+        public Exception Failure { get; private set; }
+        public Type FailedRule { get; private set; }
+
+        internal Type CurrentRule { get; set; }
+
+        internal void CompleteCurrentRule()
+        {
+            appliedRules.Add(CurrentRule);
+        }
+
+        internal void Fail(Exception failure)
+        {
+            Failure = failure;
+            FailedRule = CurrentRule;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of Upgrader.Preview: one trace per entity in input order, and the action rules in
+    /// execution order. A real upgrade runs those actions only when HasFailures is false.
+    /// </summary>
+    public sealed class UpgradePreview
+    {
+        internal UpgradePreview(IReadOnlyList<EntityUpgradeTrace> entities, IReadOnlyList<Type> actions)
+        {
+            Entities = entities;
+            Actions = actions;
+        }
+
+        public IReadOnlyList<EntityUpgradeTrace> Entities { get; }
+        public IReadOnlyList<Type> Actions { get; }
+        public bool HasFailures => Entities.Any(trace => trace.Failure != null);
+    }
 #pragma warning restore 1591
 }
